In the journal's normal mission window, the bulk-receive button can stay on screen when the journal data does not allow a bulk receive. Each time the window is set up, the button should be visible only if bulk receiving is currently possible, so players are not offered an action that does not apply.

At the end of the window's setup, the journal data is fetched from MissionManager and the bulk-receive button is activated if both getRewardMulti and getRewardMultiMax are above zero. Nothing happens in the opposite case. The button then keeps the active state it already had, whether that came from the scene object or from an earlier setup. The cause is that SetActive is only ever given true, so the data can turn the button on but never off.

NormalMissionController calls Initialize on this window. If it does so again on the same instance after the counts have dropped, the stale button survives; whether that happens in practice still has to be checked. The other route needs no second call: if the object starts active, it stays active on the first setup even with zero counts. Passing the result of the condition to SetActive covers both routes. Hiding the button once before the existing check would also work, but it splits one decision over two steps. I prefer a small predicate, CanReceiveTogether, that holds the whole rule and returns a plain yes or no.

Take a button that is already active, with getRewardMulti at 3 and getRewardMultiMax at 0. Today the inner condition is false, SetActive is not called and the button stays visible. With the predicate the result is false and the button is hidden. With 3 and 10 the result is true both ways, so the button is shown just as it is now.

Missing journal data needs a decision, because today it also leaves the button untouched. I treat it as not receivable, since no count then supports offering the action, so the button is hidden. The null check on m_receiveTogetherButton has to stay for windows where that field is not assigned. The comment beside the check describes the one-way behaviour and must be rewritten. A test should start with an active button and pin down that it is hidden for a zero in either count and for null data, then shown again when a later setup finds both counts positive.

@@ -94,12 +94,10 @@
 
 		// 館データ読み込むとか
 		TravelJournalData data = EL_Singleton<MissionManager>.GetInstance().GetTravelJournalData();
-		// The bulk-receive button is only ever switched on here, when both counts are positive;
-		// otherwise it keeps whatever active state it already had.
-		if (data != null && m_receiveTogetherButton != null) {
-			if (data.getRewardMulti > 0 && data.getRewardMultiMax > 0) {
-				m_receiveTogetherButton.SetActive(true);
-			}
+		// The bulk-receive button follows the journal data on every Initialize, so it is switched
+		// off as well as on.
+		if (m_receiveTogetherButton != null) {
+			m_receiveTogetherButton.SetActive(CanReceiveTogether(data));
 		}
 	}
 	
@@ -116,6 +114,17 @@
 		VerticalScrollList baseScrollObj = m_scrollList.GetComponent<VerticalScrollList>();
 		baseScrollObj.Initialize();
 		m_scrollView.transform.localPosition = prevPosition;
+	}
+
+	/// <summary>
+	/// 一括受け取りが可能かどうか
+	/// </summary>
+	private bool CanReceiveTogether( TravelJournalData data )
+	{
+		// Missing journal data counts as not receivable.
+		if( data == null ) return false;
+
+		return data.getRewardMulti > 0 && data.getRewardMultiMax > 0;
 	}
 
 	/// <summary>
